A triggered flicker only ever affects the first three light groups. When a trigger is set up with more than three pairs of light and emission containers, the later groups, with their probes, stay steadily lit while the rest of the area blinks, and nothing warns the level designer. We want every complete pair to flicker, together with its matching probe, on its own random timing. The first three groups must keep the timing they have today, and the continuous flicker mode must still drive only the first pair. Larger rooms should need no extra triggers.

Flicker is written as six hand-copied blocks: three that switch a group off and three that switch it on. Each block names its containers by literal index, 0 and 1, then 2 and 3, then 4 and 5, and each has its own threshold and its own flag: randomFlicker with oneOn, randomFlicker2 with twoOn, randomFlicker3 with threeOn. A fourth pair has no block, no threshold and no flag, so nothing in the loop can reach it.

The limit is therefore a matter of how the state is stored and not of the data. The containers sit in an open-ended array where index 2k holds lights and 2k+1 holds emissive meshes, and the probes sit in an array too. A designer can fill in eight entries and reasonably expect four groups. The comment on the array does admit the limit of six entries, but the inspector does nothing to enforce it.

The cheapest answer is a fourth copy of the blocks, but that only moves the limit to eight entries and adds another pair of fields. The copies already differ in small ways, such as the wait ranges, and more of them make those differences harder to spot. I prefer one small state object per group, held in an array, with one routine that switches a group either way.

The differences between the three groups have to survive. Group one starts with threshold 0 and waits between minFlickerWait and maxFlickerWait. Group two starts at 0.3 and waits between minFlickerWait - 0.01 and maxFlickerWait + 0.2. Group three starts at 0.5 and uses minFlickerWait up to maxFlickerWait + 0.2. I put these numbers into three short tables inside FlickerGroup, so each group carries its own first toggle and its two offsets.

For groups beyond the third I have to choose timings. Continuing the stagger at 0.7, 0.9 and so on looks natural, but the start then drifts later with every group, and in a long list the last groups could reach their first toggle only after a short flicker is over. Repeating the three profiles avoids that and needs no new numbers. The price is that groups one and four switch off in the same pass at the start; after that each draws its own random wait, so they drift apart.

Take a trigger with eight containers, four probes, no flickerDelay, and waits of 0.25 and 1. Today containers 6 and 7 and probe 3 are never touched inside the loop. With the array, the fourth group has index 3, which maps to the first profile, so it goes dark on the first pass where timer is above 0. Its next toggle falls 0.25 to 1 second later, and its emission call passes 4 as the row number, which follows the 1, 2, 3 that the existing groups pass.

Now take ten containers. The fifth group has index 4, uses containers 8 and 9 and probe 4, and follows the second profile. It first switches off once timer passes 0.3, then waits between 0.24 and 1.2 seconds, just as group two does. With six containers there are exactly three groups, and their thresholds and ranges are the ones in use now.

The counting rule has to agree with the present bounds. Group two needs more than 3 containers and group three more than 5, so four or five entries mean two groups, and six or seven mean three. Integer division of the length by two gives the same answers, and an unpaired container at the end still forms no group. Group one has no length check at all today, so I keep at least one group in every case. A trigger with too few containers therefore fails at the same container access as now, and the flicker does not quietly turn into a no-op.

EmmisionFlicker complicates this a little, because it shares randomFlicker and oneOn with the triggered flicker. If I gave it private copies, a trigger that uses both modes would behave differently. It therefore reads and writes the state of group one. That entry exists from construction, so the coroutine does not depend on Flicker having run first. It stays a single-group mode with its quarter-length and fourfold waits, and the light switching code that turns off lounge lights, which sets its flags and calls StartFlicker, needs no change.

The array has to be sized when Flicker starts, since containers are assigned in the inspector or by script after construction. When it is resized I carry the existing FlickerGroup objects over and do not build fresh ones. That matters for two reasons: the current fields keep their values from one run to the next, and an EmmisionFlicker already running holds a reference to group one, which must remain the object Flicker uses. One small difference follows: the container count is read at the start of a run, while the present code checks the length on each pass. Resizing the array in the middle of a flicker is improbable, and the summary comment says when the count is read.

Inside the loop I keep both checks for each group, off first and then on, where a single flip might look tidier. With a very small minFlickerWait, the slightly negative offset of the second profile can put the new threshold at or before the current time, and today such a group comes straight back on in the same frame. Two checks preserve that. What does change is the order of work within a frame: each group now finishes both checks before the next begins, while today all the switch-offs precede all the switch-ons. The groups use separate containers, so this should make no visible difference.

flickerDelay keeps its meaning. If it is 2 seconds, every first threshold has already passed when the gate opens, so all groups go dark in the same pass, as the first three do now. Probes follow the same rule as before: a group with no probe at its index simply skips that step, so a list of two probes with five groups is valid. Within a switch the order also holds: lights, emission, next toggle time, flag, probe.

The visible consequence is confined to scenes that already list more than three pairs: those extra groups start blinking, which is the point of the work. It also means more child lookups and material writes in large rooms, but only at the moments a group toggles and not on every frame. The emission colours for the new rows are probably recorded at load for every pair, since the summary says the loop ends by restoring every group; I still want to check that on a trigger with four pairs before relying on it.

A test should build a trigger with four pairs and four probes, start the flicker, and assert that the fourth light and probe go dark and later come back. It should also assert that with six containers the second and third groups stay lit until 0.3 and 0.5, that a seventh container on its own is left alone while the loop runs, and that fewer probes than groups raises no exception. A last case should run EmmisionFlicker with four pairs and confirm that only containers 0 and 1 change while it is cycling.

@@ -18,7 +18,7 @@
     public float flickerDelay;
     /// <summary>
     /// Paired layout: index 2k holds the lights of group k and index 2k+1 its emissive meshes.
-    /// Flicker uses up to three pairs (six entries), and EmmisionFlicker uses only entries 0 and 1.
+    /// Flicker uses every complete pair, and EmmisionFlicker uses only entries 0 and 1.
     /// </summary>
     public GameObject [] lightAndEmissionContainers;
     /// <summary>
@@ -57,10 +57,10 @@
     private  float timer2 = 0;
     private float timer3 = 0;
     /// <summary>
-    /// Time on timer when group one next toggles. It starts at 0, so the group's first switch-off
-    /// happens as soon as flickerDelay has passed.
-    /// </summary>
-    float randomFlicker;
+    /// One entry per light group. Group one always exists, because EmmisionFlicker keeps its phase
+    /// and next toggle time there. PrepareFlickerGroups adds the others when Flicker starts.
+    /// </summary>
+    FlickerGroup[] flickerGroups = { new FlickerGroup(0) };
     Collider[] shakeObjects;
     Collider[] slideObjects;
     /// <summary>
@@ -91,16 +91,29 @@
         public bool lightFlick;
         public bool canFlicker;
         /// <summary>
-        /// Initial thresholds for groups two and three, so on the first pass they switch off at 0.3
-        /// s and 0.5 s, or as soon as flickerDelay has passed if that is later.
-        /// </summary>
-        private float randomFlicker2 = 0.3f;
-        private float randomFlicker3 = 0.5f;
-        /// <summary>
-        /// Current on/off state of light groups one to three. All start on. oneOn is also the phase
-        /// flag of EmmisionFlicker.
-        /// </summary>
-        private bool oneOn = true, twoOn = true, threeOn = true;
+        /// On/off state and timing of one light group. The three timing profiles repeat, so group
+        /// four is timed like group one. A group first switches off at 0, 0.3 or 0.5 s, or as soon
+        /// as flickerDelay has passed if that is later.
+        /// </summary>
+        private class FlickerGroup
+        {
+            static readonly float[] firstToggles = { 0f, 0.3f, 0.5f };
+            static readonly float[] minWaitOffsets = { 0f, -0.01f, 0f };
+            static readonly float[] maxWaitOffsets = { 0f, 0.2f, 0.2f };
+
+            public bool isOn = true;
+            public float nextToggle;
+            public readonly float minWaitOffset;
+            public readonly float maxWaitOffset;
+
+            public FlickerGroup(int index)
+            {
+                int profile = index % firstToggles.Length;
+                nextToggle = firstToggles[profile];
+                minWaitOffset = minWaitOffsets[profile];
+                maxWaitOffset = maxWaitOffsets[profile];
+            }
+        }
         [ColorUsage(true, true, 0f, 20f, 0f, 20f)]
         public Color emisGoodVal;
         [ColorUsage(true, true, 0f, 20f, 0f, 20f)]
@@ -434,14 +447,15 @@
     }
 
     /// <summary>
-    /// Toggles up to three light groups on independent random timers after flickerDelay, until
-    /// timer passes flickerDuration. Group k uses light container 2k, emission container 2k+1 and
-    /// probe k. Groups two and three run only with more than 3 and more than 5 containers. The loop
-    /// yields once per frame and then restores every group.
+    /// Toggles every light group on its own random timer after flickerDelay, until timer passes
+    /// flickerDuration. Group k uses light container 2k, emission container 2k+1 and probe k. The
+    /// container count is read when the coroutine starts. The loop yields once per frame and then
+    /// restores every group.
     /// </summary>
     public IEnumerator Flicker()
     {
         WaitForEndOfFrame waitEndFrame = new WaitForEndOfFrame();
+        PrepareFlickerGroups();
         while (timer < flickerDuration)
         {
             timer += Time.deltaTime;
@@ -450,83 +464,15 @@
                 // Turning a group off moves its threshold into the future, so the matching turn-on
                 // check below cannot fire in the same frame. Each group therefore stays off for
                 // one random interval and then on for another.
-                if (timer > randomFlicker && oneOn)
-                {
-                    ChangeAllLightComponents(false, lightAndEmissionContainers[0]);
-                    DisableAllEmissionMaps(false, lightAndEmissionContainers[1], 1);
-                    randomFlicker = timer + Random.Range(minFlickerWait, maxFlickerWait);
-                    oneOn = false;
-
-                    if (lightProbes.Length > 0)
+                for (int i = 0; i < flickerGroups.Length; i++)
+                {
+                    if (timer > flickerGroups[i].nextToggle && flickerGroups[i].isOn)
                     {
-                        lightProbes[0].SetActive(false);
-
-                    }
-
-                }
-                if (timer > randomFlicker2 && twoOn && lightAndEmissionContainers.Length >3)
-                {
-                    ChangeAllLightComponents(false, lightAndEmissionContainers[2]);
-                    DisableAllEmissionMaps(false, lightAndEmissionContainers[3], 2);
-                    // Group two draws from a widened range. With the default waits this is 0.24 to
-                    // 1.2 seconds instead of 0.25 to 1.
-                    randomFlicker2 = timer + Random.Range(minFlickerWait - 0.01f, maxFlickerWait + 0.2f);
-                    twoOn = false;
-
-                    if (lightProbes.Length > 1)
+                        SetFlickerGroup(i, false);
+                    }
+                    if (timer > flickerGroups[i].nextToggle && !flickerGroups[i].isOn)
                     {
-                        lightProbes[1].SetActive(false);
-                    }
-                }
-                if (timer > randomFlicker3 && threeOn && lightAndEmissionContainers.Length >5)
-                {
-                    ChangeAllLightComponents(false, lightAndEmissionContainers[4]);
-                    DisableAllEmissionMaps(false, lightAndEmissionContainers[5], 3);
-                    randomFlicker3 = timer + Random.Range(minFlickerWait, maxFlickerWait + 0.2f);
-                    threeOn = false;
-
-                    if (lightProbes.Length > 2 )
-                    {
-                        lightProbes[2].SetActive(false);
-                    }
-                }
-
-
-                if (timer > randomFlicker && !oneOn)
-                {
-                    ChangeAllLightComponents(true, lightAndEmissionContainers[0]);
-                    DisableAllEmissionMaps(true, lightAndEmissionContainers[1], 1);
-                    randomFlicker = timer + Random.Range(minFlickerWait, maxFlickerWait);
-                    oneOn = true;
-
-                    if (lightProbes.Length > 0)
-                    {
-                        lightProbes[0].SetActive(true);
-
-                    }
-                }
-                if (timer > randomFlicker2 && !twoOn && lightAndEmissionContainers.Length > 3)
-                {
-                    ChangeAllLightComponents(true, lightAndEmissionContainers[2]);
-                    DisableAllEmissionMaps(true, lightAndEmissionContainers[3], 2);
-                    randomFlicker2 = timer + Random.Range(minFlickerWait - 0.01f, maxFlickerWait + 0.2f);
-                    twoOn = true;
-
-                    if (lightProbes.Length > 1)
-                    {
-                        lightProbes[1].SetActive(true);
-                    }
-                }
-                if (timer > randomFlicker3 && !threeOn && lightAndEmissionContainers.Length > 5)
-                {
-                    ChangeAllLightComponents(true, lightAndEmissionContainers[4]);
-                    DisableAllEmissionMaps(true, lightAndEmissionContainers[5], 3);
-                    randomFlicker3 = timer + Random.Range(minFlickerWait, maxFlickerWait + 0.2f);
-                    threeOn = true;
-
-                    if (lightProbes.Length > 2)
-                    {
-                        lightProbes[2].SetActive(true);
+                        SetFlickerGroup(i, true);
                     }
                 }
             }
@@ -549,6 +495,40 @@
         for (int i = 0; i < lightProbes.Length; i++)
         {
             lightProbes[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sizes flickerGroups to one entry per complete container pair, but never below one. Existing
+    /// entries are kept, so their state carries over from earlier runs and stays shared with
+    /// EmmisionFlicker.
+    /// </summary>
+    private void PrepareFlickerGroups()
+    {
+        FlickerGroup[] groups = new FlickerGroup[Mathf.Max(1, lightAndEmissionContainers.Length / 2)];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = i < flickerGroups.Length ? flickerGroups[i] : new FlickerGroup(i);
+        }
+        flickerGroups = groups;
+    }
+
+    /// <summary>
+    /// Switches the lights, emission and probe (if there is one) of a 0-based group, and draws the
+    /// time of its next toggle.
+    /// </summary>
+    private void SetFlickerGroup(int index, bool state)
+    {
+        FlickerGroup group = flickerGroups[index];
+        ChangeAllLightComponents(state, lightAndEmissionContainers[index * 2]);
+        // Emission rows are passed 1-based.
+        DisableAllEmissionMaps(state, lightAndEmissionContainers[index * 2 + 1], index + 1);
+        group.nextToggle = timer + Random.Range(minFlickerWait + group.minWaitOffset, maxFlickerWait + group.maxWaitOffset);
+        group.isOn = state;
+
+        if (lightProbes.Length > index)
+        {
+            lightProbes[index].SetActive(state);
         }
     }
 
@@ -640,12 +620,13 @@
         public IEnumerator EmmisionFlicker()
         {
             WaitForEndOfFrame waitEndFrame = new WaitForEndOfFrame();
+            FlickerGroup groupOne = flickerGroups[0];
             while (timer < flickerDuration && canFlicker)
              {
             timer += Time.deltaTime;
             if (timer > flickerDelay)
             {
-                if (timer > randomFlicker && oneOn)
+                if (timer > groupOne.nextToggle && groupOne.isOn)
                 {
                         if (emissFlick)
                         {
@@ -655,12 +636,12 @@
                         {
                             ChangeAllLightComponents(true, lightAndEmissionContainers[0]);
                         }
-                        randomFlicker = timer + (Random.Range(minFlickerWait, maxFlickerWait)) /4;
-                        oneOn = false;
+                        groupOne.nextToggle = timer + (Random.Range(minFlickerWait, maxFlickerWait)) /4;
+                        groupOne.isOn = false;
                 }
                     
 
-                if (timer > randomFlicker && !oneOn)
+                if (timer > groupOne.nextToggle && !groupOne.isOn)
                 {
                         if (emissFlick)
                         {
@@ -670,8 +651,8 @@
                         {
                             ChangeAllLightComponents(false, lightAndEmissionContainers[0]);
                         }
-                        randomFlicker = timer + (Random.Range(minFlickerWait, maxFlickerWait)) *4;
-                        oneOn = true;
+                        groupOne.nextToggle = timer + (Random.Range(minFlickerWait, maxFlickerWait)) *4;
+                        groupOne.isOn = true;
                 }
                     
             }
